The U segment returns nine money amounts (interest, discount, rebate, IOF, paid, net, other expenses, other credits and the payer-occurrence amount) only as raw 15-position strings whose last two digits are cents. Every consumer has to know that rule and parse the text itself, and the discount amount, which is not mapped by name, is already parsed by hand elsewhere. Callers should be able to get each of these amounts from the record as a decimal with the implied cents applied. A missing or unreadable amount should come back as "no value", not as a failure. The stored strings must stay exactly as they are.

Today every amount in this record is a plain string property backed by a private field, tagged "Double" in its PropertyData attribute and sized to 15 positions. The nine amounts are ValorMoraJuros, ValorDesconto, ValorAbatimento, ValorIOF, ValorPago, ValorLiquido, ValorOutrasDespesas, ValorOutrosCreditos and ValorOcorrenciaPagador. All but ValorDesconto carry a Map attribute whose third argument is 2, which says the last two digits are decimals. That knowledge lives only in the attribute. Nothing on the class turns the text into a number a caller can use.

ValorDesconto shows the cost. Its Map name is empty, so it probably is not copied across by name like its siblings. The receipts consumer therefore reads the raw string, trims it, runs Int64.TryParse on it and converts it with two decimals. Any other consumer that wants one of these values has to repeat the same steps and remember the scale. This class describes the layout, so the scale belongs here.

I want one decimal reader per amount: a public method on this class that returns a nullable decimal. I prefer methods to new properties. The framework that fills and writes this record works from attributes on properties, and probably reflects over the public properties. A new untagged property could be picked up or rejected by that machinery in ways I would still have to check. A method is invisible to it. The record format, the PropertyData positions and the Map names stay exactly as they are, so reading a file and writing a line behave as before.

The readers share one private static helper, ConverterValor, so the parsing rule exists once. It returns null when the string is null, which is the state of any amount never set, since none of the backing fields is initialized. It trims the value and returns null if nothing is left. It parses the digits with long.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, and divides the result by 100m. Fifteen digits always fit in a long, so a full-width amount cannot overflow.

NumberStyles.None deserves a word. The spans are zero-padded digit fields, so any sign, decimal point or thousands separator means the text is not what the layout promises. Rejecting it with null is safer than guessing. The current caller uses Int64.TryParse with the default style, which would accept a leading minus. The new readers are stricter on that one point. The caller is not changed, so it keeps its own behaviour, and the stricter rule applies only to code that opts into the new methods. Trimming first keeps the two consistent for padded values.

Returning null instead of throwing matches how the class already treats input. The setters accept any string without checks, so a reader that throws on bad text would be the only strict spot on an otherwise permissive record. Returning zero for a bad or missing amount would be worse, because zero is a meaningful amount and the caller could not tell "no amount" from "nothing paid". A nullable decimal keeps that difference.

Take "000000000012345" in ValorPago. Today the property gives back that same fifteen-character string and the caller must parse and scale it. With the new reader, ObterValorPago returns 123.45, and the property still returns the original string. An all-zero span, "000000000000000", reads as 0 and not null, because it is a real zero amount. A span of fifteen spaces trims to empty and reads as null.

Now take ValorDesconto left unset. The property returns null today and still does. ObterValorDesconto also returns null, with no exception. If a value like "12.34" were stored, the property would return it unchanged and the reader would return null, because the dot is not a digit under NumberStyles.None. If "-00000000001234" were stored, the reader would also return null.

The methods sit next to the amounts they read. The eight contiguous amounts from ValorMoraJuros to ValorOutrosCreditos get their readers in one group right after ValorOutrosCreditos. That keeps the positional properties uninterrupted, while the readers stay in the same neighbourhood. ValorOcorrenciaPagador sits further down, between the payer-occurrence date and Brancos1, so its reader follows it directly. The shared helper goes at the end of the class, after Brancos3, where it does not split the layout.

Each reader reads the backing field, for example this.valorPago, rather than the property. The header comment says no property reads another, and the new methods keep that true because they read only fields. Reading the field and reading the getter give the same result, since every getter here returns its field unchanged. Using the field makes it plain that the readers never trigger other logic.

Some comments need updating. The file header says the settable properties are field-backed strings with no checks and that no property reads another. That stays true, but it should also say the amounts can be read back as decimals without changing what is stored. The ValorMoraJuros summary explains the 15-position amount convention and the Map argument 2, so it is the natural place to state that the last two positions are cents and that the readers apply this. ValorDesconto has no summary at all. It is the one amount with an empty Map name, so a short note there pointing to its reader helps the next person. The ValorOutrosCreditos summary about positions 123 to 137 stays accurate, because positions do not move.

The new code needs one import, System.Globalization, for NumberStyles and CultureInfo. Everything else is plain C#: nullable decimal, long.TryParse and decimal division. Nothing new comes from the framework or the shared model library.

Tests should pin down these cases: null and all-blank input give null; "000000000000000" gives 0; "000000000012345" gives 123.45; "999999999999999" gives 9999999999999.99 without overflow; text with a sign, dot or letter gives null. One check per reader should confirm it reads its own field, for example that setting ValorIOF changes only ObterValorIOF. A last check should confirm that the string properties return exactly what was assigned after a reader has been called.

@@ -3,8 +3,11 @@
  * property carries a PropertyData attribute giving its 1-based start and its width, and most
  * settable ones also carry a Map name. Getter-only properties return fixed values for the bank
  * code, record type, segment letter and blank spans. The rest are field-backed strings with no
- * checks. No property reads another, so they can be set in any order.
+ * checks. No property reads another, so they can be set in any order. The amount spans can also
+ * be read back as decimals through the ObterValor methods, which only read the backing fields and
+ * never change what they hold.
  */
+using System.Globalization;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
@@ -141,7 +144,8 @@
 		/// <summary>
 		/// Amounts are kept as strings tagged "Double" in 15-position spans, here 18–32, since 18 +
 		/// 15 = 33 is where ValorDesconto starts; the Map adds a second name ending in Specified
-		/// and a third argument 2, as most amounts below do.
+		/// and a third argument 2, as most amounts below do. The last two positions are cents;
+		/// ObterValorMoraJuros and the other ObterValor methods apply that and return decimals.
 		/// </summary>
 		[PropertyData(18, 15, ComplementEnum.Padrao, "Double")]
 		[Map("ValorMoraJuros", "ValorMoraJurosSpecified", 2)]
@@ -157,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The only amount with an empty Map name; ObterValorDesconto reads it as a decimal with
+		/// the same two implied decimal places as the other amounts.
+		/// </summary>
 		[Map("")]
 		[PropertyData(33, 15, ComplementEnum.Padrao, "Double")]
 		public string ValorDesconto
@@ -260,6 +268,70 @@
 		}
 
 		/// <summary>
+		/// ValorMoraJuros as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorMoraJuros()
+		{
+			return ConverterValor(this.valorMoraJuros);
+		}
+
+		/// <summary>
+		/// ValorDesconto as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorDesconto()
+		{
+			return ConverterValor(this.valorDesconto);
+		}
+
+		/// <summary>
+		/// ValorAbatimento as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorAbatimento()
+		{
+			return ConverterValor(this.valorAbatimento);
+		}
+
+		/// <summary>
+		/// ValorIOF as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorIOF()
+		{
+			return ConverterValor(this.valorIOF);
+		}
+
+		/// <summary>
+		/// ValorPago as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorPago()
+		{
+			return ConverterValor(this.valorPago);
+		}
+
+		/// <summary>
+		/// ValorLiquido as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorLiquido()
+		{
+			return ConverterValor(this.valorLiquido);
+		}
+
+		/// <summary>
+		/// ValorOutrasDespesas as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorOutrasDespesas()
+		{
+			return ConverterValor(this.valorOutrasDespesas);
+		}
+
+		/// <summary>
+		/// ValorOutrosCreditos as a decimal with two implied decimal places, or null when unset or unreadable.
+		/// </summary>
+		public decimal? ObterValorOutrosCreditos()
+		{
+			return ConverterValor(this.valorOutrosCreditos);
+		}
+
+		/// <summary>
 		/// Dates take 8 positions each: 138–145 here and 146–153 for DataCredito.
 		/// </summary>
 		[Map("DataOcorrencia")]
@@ -340,6 +412,15 @@
 		}
 
 		/// <summary>
+		/// ValorOcorrenciaPagador as a decimal with two implied decimal places, or null when unset
+		/// or unreadable.
+		/// </summary>
+		public decimal? ObterValorOcorrenciaPagador()
+		{
+			return ConverterValor(this.valorOcorrenciaPagador);
+		}
+
+		/// <summary>
 		/// Unlike Brancos0 and Brancos3, this one has a backing field and a setter, so it holds
 		/// whatever was assigned; it covers 181–188.
 		/// </summary>
@@ -397,5 +478,32 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Reads one 15-position amount span, whose last two digits are cents, as a decimal.
+		/// Returns null when the span is unset, blank, or holds anything other than digits once
+		/// trimmed; an all-zero span reads as 0.
+		/// </summary>
+		private static decimal? ConverterValor(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+
+			string digitos = valor.Trim();
+			if (digitos.Length == 0)
+			{
+				return null;
+			}
+
+			long centavos;
+			if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+			{
+				return null;
+			}
+
+			return centavos / 100m;
+		}
 	}
 }
